When the callback passed to a permission request throws, the scripting layer is never told to close the permission window or that the request finished. The window can then stay on screen and anything waiting for the finish notice waits for good, all because of an error in one caller's own handler. Both notices should go out once the callback has run, whether it returned or threw, both when the permission is already held and when the provider answers later. The exception itself must still surface as it does today, and the order of callback, close, finish must stay the same.

RequestPermission has two ways to end. If HasPermission says yes, it runs the callback with true, then calls CClientCardTableMgr_OnClosePermissionServiceWnd, then PermissionRequestFinished. Otherwise it passes an anonymous delegate to VerifyPermission, and that delegate does the same three things with success. In both places the three steps are plain consecutive statements, so the two notices depend on the callback returning normally. If it throws, control leaves the block at that point and neither notice is sent.

That is a bad dependency, because the callback belongs to the caller and the notices belong to this manager. VoiceMgr passes a lambda for the microphone, CLaunchPatchWnd passes one for external storage, and AndroidUtility passes one for whatever permission it is given. A failure in any of those lambdas has nothing to do with whether the permission request is over. It is over once there is an answer, and the scripting side probably has a window open that only the close notice takes down.

Take a request for Microphone when it is already granted, with a callback that throws InvalidOperationException. Under the present lines callback(true) throws, the close handler is called zero times, the finish handler zero times, and the exception reaches the caller of RequestPermission. With the new lines the callback still receives true and still throws, but the close handler and then the finish handler each run once before the same exception arrives at the same caller. For a request the provider refuses, success is false; a throwing callback loses both notices today, and afterwards both are sent before the exception continues into whatever invoked the delegate.

The fitting construct is try with finally around the callback. A catch that swallows the exception would also let the notices through, but it would hide a caller's bug and change what callers observe, since today the error propagates. Sending the notices before the callback would avoid the problem too, yet it would reverse an order that scripts may rely on: the callback comes first, then the close, then the finish. With finally, the normal path keeps exactly that sequence and only the failing path changes.

The two branches hold the same sequence twice, and the fault is present in both. Guarding each copy separately would mean two try blocks that have to stay in step, so I move the sequence into one private static method, CompleteRequest, which takes the callback and the result. The granted branch calls it with true and the provider's delegate calls it with success. The granted branch still completes before RequestPermission returns, and the other one still completes whenever the provider invokes the delegate. The public signature is untouched, so the existing lambdas compile as they are.

A few edge cases deserve thought. A null callback is still allowed: the try body does nothing and the finally block sends the notices as before. The checks on notifyCallback and on each handler stay, so an unset handler is skipped even while an exception is on its way out. If a callback has thrown and a notification handler then throws as well, the second exception replaces the first, which is the ordinary behaviour of finally and acceptable here.

I leave one neighbouring case alone. If the close handler itself throws, the finish handler is still skipped, just as it is now. That would be a fault in the scripting handlers rather than in a caller's callback, and covering it is a separate decision about how those handlers should be isolated from each other. I also state the guarantee in the opening comment and in the summary of RequestPermission, because a caller should know that throwing does not cancel the notices and that the exception is not absorbed.

A test should assign counting handlers to both notifications and pass a callback that throws. It should assert that the exception escapes, that each handler ran exactly once, and that close preceded finish. The already granted case is the simplest to drive; the provider case needs control over when and how VerifyPermission answers, which still has to be checked. A callback that returns normally and a null callback should be pinned too, to show that the sequence for them has not moved.

@@ -4,7 +4,7 @@
  * request reports true at once. Otherwise it hands the request to the provider's verify call and
  * reports that call's answer when it completes. On both paths the caller's callback runs first,
  * then the scripting layer is told to close the permission window, and then that the request
- * finished.
+ * finished. Both notices are sent even when the callback throws.
  */
 using BRASABEX.Engine.Common;
 using XLua;
@@ -46,6 +46,7 @@
 
         /// <summary>
         /// 请求权限
+        /// An exception thrown by the callback is not absorbed; it propagates after the notices.
         /// </summary>
         /// <param name="permission"></param>
         public void RequestPermission(PermissionProvider.PermissionRequestCodeEnum permission, OnPermissionCallback callback)
@@ -55,11 +56,34 @@
             bool result = HasPermission(permission);
             if (result)
             {
+                CompleteRequest(callback, true);
+            }
+            else
+            {
+                // The callback and notifications run whenever the provider invokes this delegate,
+                // so their timing depends on the provider.
+                PermissionProvider.Inst.VerifyPermission(permission, delegate (bool success)
+                {
+                    CompleteRequest(callback, success);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback, then tells the scripting layer that the request is over.
+        /// </summary>
+        private static void CompleteRequest(OnPermissionCallback callback, bool result)
+        {
+            try
+            {
+                // A null callback is allowed; the scripting notifications still fire.
                 if (null != callback)
                 {
-                    callback(true);
+                    callback(result);
                 }
-
+            }
+            finally
+            {
                 // Both the notify object and its handler are checked because either may be unset;
                 // a missing one is simply skipped.
                 if(XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.CClientCardTableMgr_OnClosePermissionServiceWnd != null)
@@ -71,31 +95,6 @@
                 {
                     XLuaManager.notifyCallback.PermissionRequestFinished();
                 }
-            }
-            else
-            {
-                // The callback and notifications run whenever the provider invokes this delegate,
-                // so their timing depends on the provider.
-                PermissionProvider.Inst.VerifyPermission(permission,
-              delegate (bool success)
-              {
-                  // A null callback is allowed; the scripting notifications still fire.
-                  if (null != callback)
-                  {
-                      callback(success);
-                  }
-
-                  if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.CClientCardTableMgr_OnClosePermissionServiceWnd != null)
-                  {
-                      XLuaManager.notifyCallback.CClientCardTableMgr_OnClosePermissionServiceWnd();
-                  }
-
-                  if (XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.PermissionRequestFinished != null)
-                  {
-                      XLuaManager.notifyCallback.PermissionRequestFinished();
-                  }
-              }
-              );
             }
         }
         /// <summary>
